Once a customer service case search has been sent, the search page forgets what was asked. A user who returns to it, perhaps because nothing was found, must pick the status, the search-by field and its value again, or retype the case number.

Within a session the page should give its markup the criteria of the last search, with the case number text as lastCaseText, and preselect the assignee last searched for. It should start in the matching section unless the address names a valid one. Choices no longer on offer must not come back. Searches themselves must find the same cases as today.

DoCSCasesSearch receives four pieces of input from the script: a status, a search code, a search value and a case text. It folds them into one search string and puts that string in session under "__cscase_srchstr". That string is made for the results side. The four inputs are not kept beside it, so when the search page loads again there is nothing to tell it what the user last chose.

This matters most when a search goes wrong. A user who gets too many cases or none wants to alter one part of the question and try again. At present that means setting the status, the field and the value afresh, because searchType stays empty without a recognised query value, and selectedAssignTo only ever points at the current user.

I could try to recover the criteria by taking the stored search string apart. I reject that. The string is the output of the Search helpers, and the wildcard handling changes the text on the way: a case text of "A*1" becomes "A%1" before it is used. Parsing would tie the page to the format of that string and still could not give back exactly what was typed. Keeping the inputs as they arrive is simpler and exact.

So I keep a small object, LastCaseSearch, with the four inputs. It is created before the "-1" value for the current user is replaced by that user's key, because "-1" is what the script sent and is probably what its own choice list uses. It goes into session only after the search string has been built and found non-empty. A status that int.Parse cannot read still throws before that point, so a broken request is never remembered.

The object is marked Serializable and holds only strings. I do not know here how session state is configured, and this way it works in process or in an external store. Null inputs become empty strings inside the object, since the script may leave out the part its mode does not use. ConstructSearchString still receives the raw arguments, so its treatment of them does not shift.

Two kinds of search share this page method. When status and code are both empty the request is a case-number search, otherwise it is a search by fields. The restore step has to make the same decision, and two copies of the condition could drift apart. I therefore move the comparison into IsCaseNumberMode, unchanged, and have both ConstructSearchString and LastCaseSearch ask it.

On the way back, RestoreLastSearch runs after the status, assign-to, favorite and catalog lists have been prepared. It has to come after PreparePage, because it checks against statusList and overrides the selectedAssignTo default. If there is no remembered search it returns at once, and the page behaves as it does now. If there is one and searchType is still empty, it picks "number" or "basic". A valid searchType in the address has already filled the field by then, so it wins.

Take a field search with status "5", code "Priority" and value "2". Today a later visit without a searchType has an empty searchType and no trace of those three values. With the new lines searchType becomes "basic", and the three existing hidden inputs receive "5", "Priority" and "2", provided status 5 and priority 2 are still offered. Those inputs are already declared on the page class, so they are the natural carrier. The page script probably reads them, but that still has to be checked against the markup.

For a case-number search with the text "A*1", a later visit gives searchType "number" and lastCaseText "A*1", not "A%1". There is no declared control for this text, so it is a protected field like the other values meant for the markup. It is HTML-encoded for use in a double-quoted attribute, because the text is free user input. The input in the markup has to write it out at render time, since the page's DataBind call runs earlier than the restore.

Options can change between two visits, so I do not trust a remembered value blindly. The status comes back only if it is "ALL" or begins one of the "value display" entries, with the space included in the comparison; status "1" matches "1 Open" but not "10 Closed". For the search-by value I read the same option list that GetSearchForItems offers. If the value has gone, neither the field nor the value is restored, which is better than a field paired with a missing choice.

A few values are valid without being in any list. A blank value means the field puts no restriction on the search for Assign, CaseType and Priority, so it comes back as blank. Company is free text, so it is always accepted. For Assign, "-1" stands for the current user, and selectedAssignTo then keeps the default it already has. Any other accepted Assign value replaces that default, including a blank one, because preselecting the current user after a search over everyone would misstate what was asked.

Reading those option lists is now needed in two places, so the branch on assign, casetype and priority moves out of GetSearchForItems into ReadSearchForOptions. It keeps the case-insensitive match and creates the option access only inside a matching branch. A request for "company" therefore still does no option read and still ends with an empty dictionary. I pass the address book master and login string rather than a ready access object for exactly that reason.

I do not tie the remembered criteria to the entry the page may be opened for. They are only offered, and nothing runs until the user searches. The cost is that a user who opens the page for another entry sees the previous choices, which seems acceptable for a prefilled form. One visible effect to be aware of is that a plain visit later in the session opens in the last used section rather than in none.

Tests should pin down the round trip for both modes, the "-1" and blank assignee cases, and a removed priority option leaving the field and value inputs alone. They should also check that a valid searchType in the address beats the remembered one, that a status that fails to parse leaves the earlier criteria in place, and that a case text containing a double quote arrives encoded. Finally, the search string for each of the example inputs should be the same as before, because only where the mode is decided has moved.

@@ -5,6 +5,8 @@
  * user's favorite lists and saved search catalogs, each filtered by owner and read access.
  * DoCSCasesSearch turns the chosen status, search-by field and text into a search string through
  * ConstructSearchString, which also adds the session key filter, and stores the result in session.
+ * DoCSCasesSearch also keeps the criteria themselves in session, and the first load of a later
+ * visit offers them again through RestoreLastSearch.
  * GetSearchForItems returns display-to-value choices for the selected search-by field.
  */
 using System;
@@ -83,7 +85,8 @@
         protected string strSizeAllFavList = "";
         /// <summary>
         /// Set to the current user's key when any assign-to entry contains that key; otherwise left
-        /// empty.
+        /// empty. When the last search of the session was by assignee, RestoreLastSearch replaces
+        /// it with the value searched for.
         /// </summary>
         protected string selectedAssignTo = "";
         /// <summary>
@@ -123,6 +126,12 @@
 
         protected string interfaceStringCancel = "";
         protected string searchType = ""; //type of search - number, fav, saved, basic
+        /// <summary>
+        /// Text of the last case-number search of the session, or "" when the last search was by
+        /// fields. It is HTML-encoded for a double-quoted attribute and is set after DataBind, so
+        /// the markup has to write it at render time.
+        /// </summary>
+        protected string lastCaseText = "";
 
         // Hyperlinks variable
         protected string csDefaultUrl = "";
@@ -140,6 +149,11 @@
         protected HtmlInputHidden textSelectSeachStatus;
         protected HtmlInputHidden textSelectSeachBy;
         protected HtmlInputHidden textSelectSeachFor;
+
+        /// <summary>
+        /// Session key of the LastCaseSearch kept by DoCSCasesSearch.
+        /// </summary>
+        private const string LastSearchSessionKey = "__cscase_last_criteria__";
 
         private Encodable CurrentKey;
         private AddressBookMaster abMaster;
@@ -257,7 +271,7 @@
             {
                 string session = Request.QueryString["searchType"];
                 // Only these four values are accepted; any other searchType leaves the field
-                // empty.
+                // empty here, so that RestoreLastSearch may choose the section.
                 if ((session == "number") || (session == "fav") || (session == "saved") || (session == "basic"))
                 {
                     searchType = session;
@@ -271,6 +285,9 @@
                 PreparePage();
                 PopulateFavoriteList();
                 PopulateCatgoriesList();
+                // Comes last: it checks against the lists built by PreparePage and overrides the
+                // assign-to default chosen there.
+                RestoreLastSearch();
             }
 
             currentUserKey = CurrentUser.Key;
@@ -556,6 +573,125 @@
     
         #endregion
 
+        #region "last search"
+
+        /// <summary>
+        /// Offers the criteria of the last search of this session again. Called on first load
+        /// only, so values posted by the user are never overwritten.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            LastCaseSearch last = Session[LastSearchSessionKey] as LastCaseSearch;
+            if (last == null)
+            {
+                return;
+            }
+
+            // A valid searchType in the query has already filled the field and wins.
+            if (searchType == "")
+            {
+                searchType = last.IsCaseNumberSearch ? "number" : "basic";
+            }
+
+            if (last.IsCaseNumberSearch)
+            {
+                lastCaseText = HttpUtility.HtmlEncode(last.CaseText);
+            }
+            else
+            {
+                RestoreFieldSearch(last);
+            }
+        }
+
+        /// <summary>
+        /// Puts status, search-by field and value into the hidden inputs, leaving out whatever is
+        /// no longer offered.
+        /// </summary>
+        private void RestoreFieldSearch(LastCaseSearch last)
+        {
+            if (last.Status == "ALL" || HasEntryFor(statusList, last.Status))
+            {
+                SetHiddenValue(textSelectSeachStatus, last.Status);
+            }
+
+            // Field and value belong together; without a usable value neither is restored.
+            if (!IsSearchForOffered(last.Code, last.Value))
+            {
+                return;
+            }
+
+            SetHiddenValue(textSelectSeachBy, last.Code);
+            SetHiddenValue(textSelectSeachFor, last.Value);
+
+            // "-1" stands for the current user, whom PreparePage has preselected already. A blank
+            // value means any user and clears that preselection.
+            if (last.Code == "Assign" && last.Value != "-1")
+            {
+                selectedAssignTo = last.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search value can still be chosen for the given search-by field.
+        /// </summary>
+        private bool IsSearchForOffered(string searchCode, string searchValue)
+        {
+            // Blank means no restriction, company is free text, and "-1" is the current user;
+            // none of them appears in an option list.
+            if (searchValue.Trim().Length == 0 || searchCode == "Company")
+            {
+                return true;
+            }
+            if (searchCode == "Assign" && searchValue == "-1")
+            {
+                return true;
+            }
+
+            OptionList list = ReadSearchForOptions(abMaster, SessionManagement.LoginString(this), searchCode);
+            if (list != null)
+            {
+                foreach (Option opt in list)
+                {
+                    if (opt.FieldValue == searchValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a value in a list of "value display" texts. The space is part of the
+        /// comparison, so "1" finds "1 Open" but not "10 Closed".
+        /// </summary>
+        private static bool HasEntryFor(ArrayList entries, string fieldValue)
+        {
+            if (fieldValue.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (entry.StartsWith(fieldValue + " ", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The control is null when the markup does not declare it
+        private static void SetHiddenValue(HtmlInputHidden field, string text)
+        {
+            if (field != null)
+            {
+                field.Value = text;
+            }
+        }
+
+        #endregion
+
         protected void performCSSearch(object sender, System.EventArgs e)
         {
             
@@ -580,6 +716,9 @@
 
             User CurrentUser = Session["__cu"] as User;
 
+            // Taken before "-1" is replaced below, so the page gets back what its script sent.
+            LastCaseSearch lastSearch = new LastCaseSearch(SearchStatus, searchCode, searchValue, caseText);
+
             if (searchCode == "Assign" && searchValue == "-1") // Current user
             {
                 // Replaced by the key of the user stored in session under "__cu", before the
@@ -594,6 +733,8 @@
             if (strSearch.CompareTo(string.Empty) != 0)
             {
                 Session.Add("__cscase_srchstr", strSearch);
+                // Kept together with the string, for RestoreLastSearch on the next visit.
+                Session.Add(LastSearchSessionKey, lastSearch);
             }
 
             return "";
@@ -612,7 +753,7 @@
             string strSearchBy = "";
             string strCasetText = "";
 
-            if (SearchStatus.CompareTo(string.Empty) == 0 && SearchCode.CompareTo(string.Empty) == 0)
+            if (IsCaseNumberMode(SearchStatus, SearchCode))
             {
                 // search by case number 
                 // the wildcard * is converted to %; if no wildcard is given, % is appended
@@ -721,23 +862,9 @@
             string strLoginString = (string)Session["loginString"];
             AddressBookMaster abMaster = ValrariaSession.AbMaster;
 
-            OptionList list = null;
-            CSCase Case = new CSCase();
-            
-            // searchBy is matched case-insensitively. "company" or any other value leaves list
-            // null, so an empty dictionary is returned.
-            if (searchBy.ToLower() == "assign")
-            {
-                list = abMaster.CreateOptionAccess(strLoginString).ReadSearchList(Case.AssignedTo);                
-            }
-            else if (searchBy.ToLower() == "casetype")
-            {
-                list = abMaster.CreateOptionAccess(strLoginString).ReadSearchList(Case.Type);                
-            }
-            else if (searchBy.ToLower() == "priority")
-            {
-                list = abMaster.CreateOptionAccess(strLoginString).ReadSearchList(Case.Priority);                
-            }
+            // "company" or any other value without options gives null, so an empty dictionary is
+            // returned.
+            OptionList list = ReadSearchForOptions(abMaster, strLoginString, searchBy);
 
             if (list != null)
             {
@@ -767,6 +894,64 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Reads the options of a search-by field, matched case-insensitively. Returns null for
+        /// "company" and any other value that has no option list, without creating an access
+        /// object.
+        /// </summary>
+        private static OptionList ReadSearchForOptions(AddressBookMaster master, string strLoginString, string searchBy)
+        {
+            CSCase Case = new CSCase();
+
+            switch (searchBy.ToLower())
+            {
+                case "assign":
+                    return master.CreateOptionAccess(strLoginString).ReadSearchList(Case.AssignedTo);
+                case "casetype":
+                    return master.CreateOptionAccess(strLoginString).ReadSearchList(Case.Type);
+                case "priority":
+                    return master.CreateOptionAccess(strLoginString).ReadSearchList(Case.Priority);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A search with neither status nor search code is a case-number search; every other one
+        /// is a search by fields.
+        /// </summary>
+        private static bool IsCaseNumberMode(string SearchStatus, string SearchCode)
+        {
+            return SearchStatus.CompareTo(string.Empty) == 0 && SearchCode.CompareTo(string.Empty) == 0;
+        }
+
+        /// <summary>
+        /// The criteria of one search as the page script sent them. Holds only strings and is
+        /// serializable, so any session store can keep it.
+        /// </summary>
+        [Serializable]
+        private class LastCaseSearch
+        {
+            public readonly string Status;
+            public readonly string Code;
+            public readonly string Value;
+            public readonly string CaseText;
+
+            public LastCaseSearch(string searchStatus, string searchCode, string searchValue, string caseText)
+            {
+                // The script may leave out the part its kind of search does not use.
+                Status = searchStatus ?? "";
+                Code = searchCode ?? "";
+                Value = searchValue ?? "";
+                CaseText = caseText ?? "";
+            }
+
+            public bool IsCaseNumberSearch
+            {
+                get { return IsCaseNumberMode(Status, Code); }
+            }
+        }
+
         private void InitializeComponent()
         {
         }
